Item tips from the bag do not match what the player did. Adding or removing a quantity that spans several stacks sends one tip per stack, so taking 10 out of stacks of 5 and 8 reads as two removals of 5. When only part of a pickup fits, no tip appears at all for the part that went in. Each add or remove call on the bag should end with one tip per item id, carrying the total that call moved, including partial pickups. A total of zero needs no tip. Return values, placement and removal order must stay as they are.

The tips are produced at the wrong level. Both the object version of AddItem and the object version of RemoveItem call ShowMessage themselves, and every larger operation is a loop over those two. The number the player reads is therefore the size of one internal step, not the size of what was asked for. Nothing in the loops knows the total, because each step has already reported itself by the time the next one starts.

Removal shows it most plainly. RemoveItem by id walks the stacks, takes a whole stack while the stack is smaller than the outstanding count, and finishes on the first one that is large enough. With stacks of 5 and 8 and a count of 10, it empties the first and takes 5 from the second. Under the present lines that is two ShowMessage calls, each with -5. What I want is a single tip with -10.

Adding by id has the same shape. CreateItems may return several objects, and each goes through the object version with showTips passed along. If an amount of 25 comes back as objects of 10, 10 and 5, the player gets three tips for one reward. AddItemToItembar by id repeats the pattern, and so do AddItems and AddItemList when the same id turns up more than once. It is possible that the tip manager folds similar messages on its side; that still has to be checked, but the bag should not lean on it, and it could not repair the next problem anyway.

That problem is the partial add. The object version of AddItem captures the count first, runs the internal add, and shows the tip only if the internal add reports success. A partial add whose remainder is dropped reports false, so the part that did fit is never mentioned. Take an object of 30 where 20 are absorbed and 10 end up on the ground: today there is no tip for the 20, although they are in the bag. With the new lines the player is told 20.

The figure for that case is already available. The internal add lowers item.Number as parts are stacked away, so after a failure item.Number is the remainder and the captured count minus item.Number is what went in. After a success the captured count is the answer, exactly as now; item.Number cannot be used there, since it may have been lowered along the way or not touched at all. I keep the capture before the call and choose between the two values on the result.

For the summing I introduce a small private class, ItemTally, inside the bag. It holds one item object and one running count per item id, in the order the ids are first met, and sends the tips at the end with the same title, type and group text as ShowMessage uses today. ShowMessage itself then has no work left. Its two branches both set the title to the item name, so nothing is lost when the tally takes over the single Send call.

The alternative that the code suggests is to pass showTips as false to the inner calls and have each outer method send one tip with the count it was given. That is shorter, but it is wrong in exactly the cases that matter. RemoveItem by id empties every stack and ignores the shortfall when the stacks hold less than the count, so the requested number can exceed what left the bag. On the adding side the requested number would include whatever was dropped. The outer methods need to learn what the steps did, and a tally handed down to them does that without changing any return value.

So each public method becomes a thin shell: create a tally, do the work through a private counterpart that takes the tally, and show the tips if showTips is set. The private ones are AddAndTally for objects and for ids, PutItemInItembarFront, TakeItem, TakeItems and TakeItemList. The public signatures and their defaults stay. The player code tests the bool from the object version of AddItem, so that must still be false when something was dropped, even though a tip may now appear in that case. The id version still returns true whenever CreateItems yields objects.

The hand-first methods need a little more care, because they mix two steps. With 3 in hand and a count of 5, RemoveItemHandFirst empties the hand stack and then searches for the other 2, which today gives tips of -3 and -2. Both steps now write to one tally and the player sees -5. The method also returns early when the hand stack covers the count. An early return would skip the tips, so I replace it with a flag that skips only the second search.

RemoveItemListHandFirst ends by calling RemoveItemList on its cloned list. If it kept doing so, the hand part and the rest would land in separate tallies and the split tip would survive there. It therefore goes through TakeItemList, which sorts and walks the list the way RemoveItemList does. The second sort of the clone stays, so the order of removal is not disturbed, and the hand item is still the first id in the tally, so its tip still comes first.

I key the tally on ItemBase.ID. The present code already reads ItemBase.Name from an object after it has been removed, so ItemBase is safe to use on an emptied stack. The object passed along with the tip is the first one seen for that id. For a single-object call that is the very object that is passed today.

There are consequences a caller could notice. Tips now come after the whole operation instead of between its steps, so for AddItemToItembar they follow SetCurUseIndex(0). For a partial add, the warning about dropped items probably reaches the player before the tip for the part that fitted, since the drop happens inside the internal add. A step that moves zero is not tallied, so a call with a count of 0 no longer produces a tip reading zero. I think all of this is right for a summary.

Some behaviour I leave alone on purpose. An object that is found nowhere in item-bar-first mode still causes no tip, because TakeItem returns before it reaches the tally. In table-first mode the fallback to the item bar still counts as a removal without checking that the bar holds the item, as now. The object version of RemoveItem still reports the count it was given. When the bar is full and no table has a vacancy, AddItemToItembar still logs NoFreeSlot and leaves the tally empty.

Tests should pin the totals per call: removing 10 from stacks of 5 and 8 gives one tip of -10, a hand stack of 3 with a count of 5 gives one of -5, and an id that appears twice in AddItemList gives one summed tip. The partial add needs its own case, checking both that the tip carries only the absorbed amount and that the return value is false. A list with two different ids should still give two tips, and showTips set to false should give none at all on every path.

@@ -5,7 +5,8 @@
  * bar or tables first by mode, and drops whatever still does not fit near the player. Removal
  * walks stacks in item-bar-first or table-first order until the requested count is used up. Table
  * and item bar change events are re-raised as OnBagItemChange, and Serialize and Deserialize
- * handle money, tables, equipment and item bar in that fixed order.
+ * handle money, tables, equipment and item bar in that fixed order. Item tips are summed per item
+ * id over one public add or remove call and sent when its work is done.
  */
 using System.Collections.Generic;
 using Cyrivan.TipsNs;
@@ -52,6 +53,37 @@
         /// rebuilding them at one page of 40 slots.
         /// </summary>
         private bool isDefaultPageCount = false;
+
+        /// <summary>
+        /// Sums what one call moves, by item id: positive for items coming in, negative for items
+        /// going out. ShowTips then sends one tip per id, in the order the ids were first met.
+        /// </summary>
+        private class ItemTally
+        {
+            private readonly List<ItemObject> items = new List<ItemObject>();
+            private readonly List<int> counts = new List<int>();
+
+            public void Add(ItemObject item, int num)
+            {
+                if (num == 0) return;
+                int index = items.FindIndex(it => it.ItemBase.ID == item.ItemBase.ID);
+                if (index >= 0)
+                {
+                    counts[index] += num;
+                    return;
+                }
+                items.Add(item);
+                counts.Add(num);
+            }
+
+            public void ShowTips()
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    TipsMgr.Instance.Send(items[i].ItemBase.Name, TipsType.Number, "背包", items[i], counts[i]);
+                }
+            }
+        }
 
         public ItemBag()
         {
@@ -277,8 +309,8 @@
 
         public void AddItemToItembar(int id, int count = 1, bool showTips = true)
         {
-            // One id and count may yield several item objects, each placed through the overload
-            // below; a null result adds nothing.
+            // One id and count may yield several item objects, each placed through
+            // PutItemInItembarFront; a null result adds nothing.
             ItemObject[] itemObj = ItemObject.CreateItems(id, count);
 
             if (itemObj == null)
@@ -286,13 +318,22 @@
                 return;
             }
 
+            ItemTally tally = new ItemTally();
             foreach (var _itemObj in itemObj)
             {
-                AddItemToItembar(_itemObj, showTips);
-            }
+                PutItemInItembarFront(_itemObj, tally);
+            }
+            if (showTips) tally.ShowTips();
         }
 
         public void AddItemToItembar(ItemObject item, bool showTips = true)
+        {
+            ItemTally tally = new ItemTally();
+            PutItemInItembarFront(item, tally);
+            if (showTips) tally.ShowTips();
+        }
+
+        private void PutItemInItembarFront(ItemObject item, ItemTally tally)
         {
             int freeCount = itemBar.GetFreeCount();
             // With the item bar full, the item in slot 0 is moved into the first table with a
@@ -314,7 +355,7 @@
 
                 if (overflow)
                 {
-                    AddItem(item, showTips, AddItemMode.ForceItemBar);
+                    AddAndTally(item, AddItemMode.ForceItemBar, tally);
                 }
                 else
                 {
@@ -339,7 +380,7 @@
                         }
                     }
                 }
-                AddItem(item, showTips, AddItemMode.ForceItemBar);
+                AddAndTally(item, AddItemMode.ForceItemBar, tally);
             }
             // Selects slot 0 as the current-use slot after either successful path.
             itemBar.SetCurUseIndex(0);
@@ -385,26 +426,37 @@
 
         public void AddItems(ItemObject[] items, bool showTips = true, AddItemMode addItemMode = AddItemMode.Default)
         {
+            ItemTally tally = new ItemTally();
             foreach (var item in items)
             {
-                AddItem(item, showTips, addItemMode);
-            }
+                AddAndTally(item, addItemMode, tally);
+            }
+            if (showTips) tally.ShowTips();
         }
 
         public bool AddItem(ItemObject item, bool showTips = true, AddItemMode addItemMode = AddItemMode.Default)
+        {
+            ItemTally tally = new ItemTally();
+            bool succeed = AddAndTally(item, addItemMode, tally);
+            if (showTips) tally.ShowTips();
+            return succeed;
+        }
+
+        /// <summary>
+        /// Adds one object and tallies the part that went into the bag; returns false when a
+        /// remainder was dropped.
+        /// </summary>
+        private bool AddAndTally(ItemObject item, AddItemMode addItemMode, ItemTally tally)
         {
             if (item == null)
                 return false;
-            // The internal add lowers item.Number as parts are stacked away, so the tip uses the
-            // count captured before it.
+            // The internal add lowers item.Number as parts are stacked away, so the full count is
+            // captured before it.
             int originalNum = item.Number;
             bool succeed = AddItem(item, addItemMode);
-            // A partial add whose remainder is dropped returns false, so no tip is shown even for
-            // the part that did fit.
-            if (showTips && succeed)
-            {
-                ShowMessage(item, originalNum);
-            }
+            // After a failed add item.Number is the dropped remainder: 30 with 20 absorbed
+            // tallies 20.
+            tally.Add(item, succeed ? originalNum : originalNum - item.Number);
             return succeed;
         }
 
@@ -530,29 +582,20 @@
             }
         }
 
-        private void ShowMessage(ItemObject item, int num)
-        {
-            string title;
-            if (num >= 0)
-            {
-                title = item.ItemBase.Name;
-            }
-            else
-            {
-                title = item.ItemBase.Name;
-            }
-
-            // num is negative for removals, as passed by RemoveItem; the title is the item name in
-            // both cases.
-            TipsMgr.Instance.Send(title, TipsType.Number, "背包", item, num);
-        }
-
         /// <summary>
         /// Returns true whenever CreateItems yields objects, even if some of them overflowed and
         /// were dropped.
         /// </summary>
         public bool AddItem(int id, int count = 1, bool showTips = true, AddItemMode addItemMode = AddItemMode.Default)
         {
+            ItemTally tally = new ItemTally();
+            bool created = AddAndTally(id, count, addItemMode, tally);
+            if (showTips) tally.ShowTips();
+            return created;
+        }
+
+        private bool AddAndTally(int id, int count, AddItemMode addItemMode, ItemTally tally)
+        {
             ItemObject[] itemObj = ItemObject.CreateItems(id, count);
             if (itemObj == null)
             {
@@ -560,20 +603,29 @@
             }
             foreach (var _itemObj in itemObj)
             {
-                AddItem(_itemObj, showTips, addItemMode);
+                AddAndTally(_itemObj, addItemMode, tally);
             }
             return true;
         }
 
         public void AddItemList(List<IdCount> idCountList, bool showTips = true, AddItemMode addItemMode = AddItemMode.Default)
         {
+            ItemTally tally = new ItemTally();
             foreach (var idcount in idCountList)
             {
-                AddItem(idcount.id, idcount.count, showTips, addItemMode);
-            }
+                AddAndTally(idcount.id, idcount.count, addItemMode, tally);
+            }
+            if (showTips) tally.ShowTips();
         }
 
         public void RemoveItem(int id, int count = 1, bool showTips = true, bool ItemBarFirst = true)
+        {
+            ItemTally tally = new ItemTally();
+            TakeItems(id, count, ItemBarFirst, tally);
+            if (showTips) tally.ShowTips();
+        }
+
+        private void TakeItems(int id, int count, bool ItemBarFirst, ItemTally tally)
         {
             // Stacks come in item-bar-first or table-first order, and each is drained in turn:
             // stacks of 5 and 8 with count 10 lose 5 and then 5.
@@ -586,13 +638,13 @@
             {
                 if (itemObjs[i].Number >= count)
                 {
-                    RemoveItem(itemObjs[i], count, showTips, ItemBarFirst);
+                    TakeItem(itemObjs[i], count, ItemBarFirst, tally);
                     break;
                 }
                 else
                 {
                     count -= itemObjs[i].Number;
-                    RemoveItem(itemObjs[i], itemObjs[i].Number, showTips, ItemBarFirst);
+                    TakeItem(itemObjs[i], itemObjs[i].Number, ItemBarFirst, tally);
                 }
             }
         }
@@ -677,15 +729,29 @@
 
         public void RemoveItemList(List<IdCount> idCountList, bool showTips = true, bool ItemBarFirst = true)
         {
+            ItemTally tally = new ItemTally();
+            TakeItemList(idCountList, ItemBarFirst, tally);
+            if (showTips) tally.ShowTips();
+        }
+
+        private void TakeItemList(List<IdCount> idCountList, bool ItemBarFirst, ItemTally tally)
+        {
             // IdCount.SortList decides the order in which ids are removed.
             IdCount.SortList(idCountList);
             foreach (var idCount in idCountList)
             {
-                RemoveItem(idCount.id, idCount.count, showTips, ItemBarFirst);
+                TakeItems(idCount.id, idCount.count, ItemBarFirst, tally);
             }
         }
 
         public void RemoveItem(ItemObject item, int count = 1, bool showTips = true, bool ItemBarFirst = true)
+        {
+            ItemTally tally = new ItemTally();
+            TakeItem(item, count, ItemBarFirst, tally);
+            if (showTips) tally.ShowTips();
+        }
+
+        private void TakeItem(ItemObject item, int count, bool ItemBarFirst, ItemTally tally)
         {
             if (item == null)
                 return;
@@ -730,10 +796,7 @@
                 if (!contain)
                     itemBar.RemoveItem(item, count);
             }
-            if (showTips)
-            {
-                ShowMessage(item, -count);
-            }
+            tally.Add(item, -count);
         }
 
 
@@ -751,24 +814,26 @@
         /// </summary>
         public void RemoveItemHandFirst(int itemId, int count = 1, bool showTips = true)
         {
+            ItemTally tally = new ItemTally();
+            bool handCovered = false;
             if (HandObj != null && HandObj.ItemDataId == itemId)
             {
                 // Hand stack too small: it is emptied and the rest is taken by a normal search,
-                // e.g. 3 in hand and count 5 removes 3 here and 2 below.
+                // e.g. 3 in hand and count 5 removes 3 here and 2 below, shown as one tip of 5.
                 if (count > HandObj.Number)
                 {
                     count -= HandObj.Number;
-
-                    RemoveItem(HandObj, HandObj.Number, showTips);
-
+                    TakeItem(HandObj, HandObj.Number, true, tally);
                 }
                 else
                 {
-                    RemoveItem(HandObj, count, showTips);
-                    return;
-                }
-            }
-            RemoveItem(itemId, count, showTips, true);
+                    TakeItem(HandObj, count, true, tally);
+                    handCovered = true;
+                }
+            }
+            if (!handCovered)
+                TakeItems(itemId, count, true, tally);
+            if (showTips) tally.ShowTips();
         }
 
         /// <summary>
@@ -780,6 +845,7 @@
             // is also what gets sorted.
             List<IdCount> idCountList2 = IdCount.CloneList(idCountList);
             IdCount.SortList(idCountList2);
+            ItemTally tally = new ItemTally();
             if (HandObj != null)
             {
                 IdCount idCount = idCountList2.Find(it => it.id == HandObj.ItemDataId);
@@ -788,19 +854,19 @@
                     if (idCount.count > HandObj.Number)
                     {
                         idCount.count -= HandObj.Number;
-                        RemoveItem(HandObj, HandObj.Number, showTips);
-
+                        TakeItem(HandObj, HandObj.Number, true, tally);
                     }
                     else
                     {
-                        RemoveItem(HandObj, idCount.count, showTips);
-                        // An entry fully covered by the hand stack is taken out so RemoveItemList
+                        TakeItem(HandObj, idCount.count, true, tally);
+                        // An entry fully covered by the hand stack is taken out so TakeItemList
                         // does not remove it again.
                         idCountList2.Remove(idCount);
                     }
                 }
             }
-            RemoveItemList(idCountList2, showTips, true);
+            TakeItemList(idCountList2, true, tally);
+            if (showTips) tally.ShowTips();
         }
 
 
